A bundle should stay loaded while anything that asked for it still holds it, and should go once the last holder lets go. Today a bundle in ONCEONLY mode is deleted the first time any object depending on it is released, even if other live objects, or a request still loading, depend on it too. Also, when a request for several paths fails on one of them, the references taken for the earlier paths are never given back, so their bundles stay for good. Both should be put right. REFERENCE bundles keep waiting for the sweep, and an ONCEONLY bundle still goes immediately after its last release.

The pool promises to keep a bundle while it is needed and to drop it afterwards, and the promise rests on the counts in _assetReferenceCountDict. I see two ways in which those counts fail to describe who holds what. One makes a bundle disappear too early, the other keeps it forever. Both sit on the path between GetObjects and Release, so I treat them as one problem of bookkeeping.

The early deletion comes from how ONCEONLY is handled. IncreaseAssetReference raises a count only when the strategy of a dependency is REFERENCE, so nothing is recorded for an ONCEONLY one. DecreaseAssetRefence then has no way to know whether anyone else holds the bundle. It goes straight to DeleteAssetImmediate on every release, which is right only if there is exactly one holder at a time.

Nothing in these lines guarantees a single holder. Two logical paths can list the same bundle, and the same path can be requested twice. The AssetAutoReleaser on each instance calls ObjectPool.Instance.Release(path) when its object goes away, so destroying one of two copies is an ordinary event. After it the surviving copy depends on a bundle that the loader has been told to delete.

Take "ui/bag" and "ui/shop", both depending on an ONCEONLY bundle "atlas.u". Under the present lines, requesting both leaves no entry for "atlas.u". Release("ui/bag") reaches the ONCEONLY branch and deletes the bundle while the shop is still open, and Release("ui/shop") later asks for a second deletion. Under the new lines the two requests bring the count to 2, the first release lowers it to 1 and deletes nothing, and the second brings it to 0, removes the entry and deletes the bundle at once.

The same gap affects a request that is still waiting. GetObjects works out which bundles need loading from the dependency list, and a bundle that is already present probably drops out of that work. If the older holder is released before the remaining bundles arrive, the ONCEONLY bundle is deleted under the new request, and its callback may find no object. Because the count will be raised before loading begins, the waiting request counts as a holder and this window closes as well.

The second fault is in the loop at the top of GetObjects. It looks up one path, raises its counts, and moves on to the next. If a later path is unknown, the lookup probably throws, and the caller never gets a callback or anything to release. The counts raised for the earlier paths stay where they are.

As an example, suppose "ui/bag" depends on a REFERENCE bundle "bag.u" and the caller asks for "ui/bag" together with a mistyped "ui/bga". Today "bag.u" is at 1 when the second lookup fails, and it stays one too high from then on. Later matched requests and releases bring it back to 1, never to 0, so it never enters the delete set. With the new order both lookups happen first, the failure leaves the count untouched, and the caller still gets the same failure.

For the first fault I could keep a separate dictionary for ONCEONLY bundles. I do not see a benefit: a physical path has one strategy in the record at a time, so the two groups cannot collide in one dictionary. The existing one is keyed by physical path and already means what I need. Its description has to widen, and so does that of the delete set, which must now say that only REFERENCE bundles end up there.

Another option is to send ONCEONLY bundles to the sweep when they reach zero, which would make the two modes behave alike. That would discard the one thing that sets this mode apart, namely that the memory is given back immediately. I keep the difference at zero: a REFERENCE bundle is queued, an ONCEONLY bundle is deleted on the spot.

For the second fault, catching the exception and undoing the counts would work, but it needs a record of how far the loop got. Doing all lookups before any change is simpler and has nothing to undo. IncreaseAssetReference therefore takes the whole dependency list. It also reads the strategy of every entry before raising the first count, since that lookup indexes assetMemoryDict and fails on a bundle the record does not list. Repeats remain in the list, so a bundle shared by two requested paths still counts twice, matching the two releases that follow.

A release without a matching request needs care. For REFERENCE, the present lines index the dictionary directly, and a missing entry throws. I leave that as it is. For ONCEONLY, such a release passes today and merely asks for the deletion, so letting it throw would be a new failure for a caller that has worked so far. When there is no entry nobody is counted as a holder, so deleting immediately is also the consistent answer, and I keep it for that case.

There is one consequence that callers can notice. Until now a single Release disposed of an ONCEONLY bundle however often it had been requested. From now on it takes one Release per requested path. Instances with the releaser component do this by themselves, but callers of GetObject, GetScene and GetAudioClips have to do it by hand. The comments already say they must call Release, and I make them say how often. Any caller that requests an ONCEONLY path repeatedly and releases it once should be checked, because it will now keep the bundle loaded.

The lowering step itself is the same for both modes, so I put it in one small helper that returns the remaining count and drops the entry at zero. The two branches then differ only in what they do with a bundle nobody holds. A second small helper answers whether a bundle is counted at all. Bundles in any other mode are still neither counted nor deleted here.

A test should pin down the shared ONCEONLY bundle first: two requests, one release, bundle still present; second release, bundle gone without waiting for a sweep. It should repeat this with the same path requested twice, and with a release while a second request is loading. Another case asks for a good path and an unknown one, expects the failure, then requests and releases the good path and expects its REFERENCE bundle in the delete set. A last case releases an ONCEONLY path that was never requested and expects no exception from the count. How the loader reacts to deleting a bundle it does not hold still has to be checked there, though that call already happens today.

@@ -2,10 +2,10 @@
  * Serves game objects by logical path, such as "ui/bag", and counts references to the bundles they
  * depend on. GetObjects looks up each path's dependency bundles in the record loaded by
  * Initialize, counts references, and asks AssetLoader for bundles not yet loaded. When all are
- * loaded it returns the objects. Release lowers the counts. A bundle that reaches zero waits in a
- * set for AssetLoader's periodic sweep, unless it is requested again first; ONCEONLY bundles are
- * deleted at once. Initialize must run before any request, since every lookup reads the record it
- * loads.
+ * loaded it returns the objects. Release lowers the counts. A REFERENCE bundle that reaches zero
+ * waits in a set for AssetLoader's periodic sweep, unless it is requested again first; an ONCEONLY
+ * bundle that reaches zero is deleted at once. Initialize must run before any request, since every
+ * lookup reads the record it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,14 @@
 		/// </summary>
 		private static AssetRecord _assetRecord;
 		/// <summary>
-		/// Holds only dependencies whose strategy is REFERENCE; an entry is removed when it reaches
+		/// Holds, by physical path, the dependencies whose strategy is REFERENCE or ONCEONLY. Each
+		/// requested path that is not yet released counts once; an entry is removed when it reaches
 		/// zero.
 		/// </summary>
 		private static Dictionary<string,int> _assetReferenceCountDict;
 		/// <summary>
-		/// Bundles whose count reached zero; emptied on each sweep, and a new GetObjects takes its
-		/// dependencies back out.
+		/// REFERENCE bundles whose count reached zero; emptied on each sweep, and a new GetObjects
+		/// takes its dependencies back out. ONCEONLY bundles never wait here.
 		/// </summary>
 		private static HashSet<string> _assetToDeletePhysicalPathSet;
 		
@@ -148,7 +149,8 @@
 		/// <summary>
 		/// Each instance gets an AssetAutoReleaser, so destroying it calls Release once and
 		/// balances the count added in GetObjects. Callers of GetObject, GetScene or GetAudioClips
-		/// get no such component and must call Release themselves.
+		/// get no such component and must call Release themselves, once for every path they
+		/// requested.
 		/// </summary>
 		private void OnGameObjectsLoaded(string[] paths, Action<GameObject[]> callback)
 		{
@@ -182,17 +184,18 @@
 		/// <summary>
 		/// Counts are raised and dependencies taken out of the delete set before loading begins, so
 		/// a sweep cannot remove them in between. Dependencies shared by two paths appear twice in
-		/// the list; the loader skips repeats.
+		/// the list; the loader skips repeats. All paths are looked up before the first count is
+		/// raised, so a request that fails on an unknown path holds no references.
 		/// </summary>
 		public void GetObjects(string[] paths, Action<UnityEngine.Object[]> callback)
 		{
 			List<string> dependPhysicalPathList = new List<string>();
 			for (int i =0; i<paths.Length; i++)
 			{
-				string path = paths[i];
-				dependPhysicalPathList.AddRange(GetDependAssetPhysicalPathList(path));
-				IncreaseAssetReference(path);
-			}
+				dependPhysicalPathList.AddRange(GetDependAssetPhysicalPathList(paths[i]));
+			}
+			
+			IncreaseAssetReference(dependPhysicalPathList);
 			
 			RemoveFromToDeleteAssetPhysicalPathSet(dependPhysicalPathList);
 			
@@ -260,54 +263,82 @@
 		}
 
 		/// <summary>
-		/// Receives a logical path; a dependency shared by two requested paths is counted twice.
-		/// Dependencies in other modes are not counted.
-		/// </summary>
-		private void IncreaseAssetReference(string physicalPath)
-		{
-            List<string> dependAssetPhysicalPathList = GetDependAssetPhysicalPathList(physicalPath);
-	
+		/// Receives the physical dependencies of all requested paths; one shared by two of them is
+		/// in the list twice and is counted twice. Dependencies in other modes are not counted.
+		/// </summary>
+		private void IncreaseAssetReference(List<string> dependPhysicalPathList)
+		{
+			// Read every strategy first: a bundle missing from the record throws here, before any
+			// count has changed.
+			List<string> countedPhysicalPathList = new List<string>();
+			for (int i = 0; i < dependPhysicalPathList.Count; i ++)
+			{
+				string physicalPath = dependPhysicalPathList[i];
+				if(IsReferenceCounted(physicalPath))
+				{
+					countedPhysicalPathList.Add(physicalPath);
+				}
+			}
+			
+			for (int i = 0; i < countedPhysicalPathList.Count; i ++)
+			{
+				string physicalPath = countedPhysicalPathList[i];
+				if (!_assetReferenceCountDict.ContainsKey(physicalPath))
+				{
+					_assetReferenceCountDict.Add(physicalPath, 0);
+				}
+				
+				_assetReferenceCountDict[physicalPath] += 1;
+			}
+		}
+		
+		/// <summary>
+		/// Receives a logical path. A REFERENCE dependency that reaches zero is queued for the next
+		/// sweep; an ONCEONLY dependency that reaches zero is deleted right away.
+		/// </summary>
+		private void DecreaseAssetRefence(string path)
+		{
+			List<string> dependAssetPhysicalPathList = GetDependAssetPhysicalPathList(path);
+			
 			for (int i = 0; i < dependAssetPhysicalPathList.Count; i ++)
 			{
-				string path = dependAssetPhysicalPathList[i];
-				if(GetMemoryStrategy(path) == AssetMemoryMode.REFERENCE)
-				{
-					if (!_assetReferenceCountDict.ContainsKey(path))
+				string physicalPath = dependAssetPhysicalPathList[i];
+				int memoryStrategy = GetMemoryStrategy(physicalPath);
+				if(memoryStrategy == AssetMemoryMode.REFERENCE)
+				{
+					if(LowerReferenceCount(physicalPath) == 0)
 					{
-						_assetReferenceCountDict.Add(path, 0);
-					}
-					
-					_assetReferenceCountDict[path] += 1;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// At zero the entry is removed and the bundle is queued for the next sweep; an ONCEONLY
-		/// dependency is deleted right away.
-		/// </summary>
-		private void DecreaseAssetRefence(string path)
-		{
-            List<string> dependAssetPhysicalPathList = GetDependAssetPhysicalPathList(path);
-			
-			for (int i = 0; i < dependAssetPhysicalPathList.Count; i ++)
-			{
-				string physicalPath = dependAssetPhysicalPathList[i];
-				if(GetMemoryStrategy(physicalPath) == AssetMemoryMode.REFERENCE)
-				{
-					_assetReferenceCountDict[physicalPath] -= 1;
-					if(_assetReferenceCountDict[physicalPath] == 0)
-					{
-						_assetReferenceCountDict.Remove(physicalPath);
 						AddToDeleteAssetPhysicalPathSet(physicalPath);
 					}
 				}
-				else if(GetMemoryStrategy(physicalPath) == AssetMemoryMode.ONCEONLY)
-				{
-					// delete asset immediately
-					DeleteAssetImmediate(physicalPath);
-				}
-			}
+				else if(memoryStrategy == AssetMemoryMode.ONCEONLY)
+				{
+					// Without an entry nobody holds the bundle, so it can go as well.
+					if(!_assetReferenceCountDict.ContainsKey(physicalPath) || LowerReferenceCount(physicalPath) == 0)
+					{
+						// delete asset immediately
+						DeleteAssetImmediate(physicalPath);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives up one reference and returns how many are left; at zero the entry is removed.
+		/// </summary>
+		private int LowerReferenceCount(string physicalPath)
+		{
+			int count = _assetReferenceCountDict[physicalPath] - 1;
+			if(count == 0)
+			{
+				_assetReferenceCountDict.Remove(physicalPath);
+			}
+			else
+			{
+				_assetReferenceCountDict[physicalPath] = count;
+			}
+			
+			return count;
 		}
 		
 		/// <summary>
@@ -316,6 +347,15 @@
 		private int GetMemoryStrategy(string physicalPath)
 		{
 			return _assetRecord.assetMemoryDict[physicalPath]>>1;
+		}
+		
+		/// <summary>
+		/// True for the two modes in which a bundle is deleted after its last release.
+		/// </summary>
+		private bool IsReferenceCounted(string physicalPath)
+		{
+			int memoryStrategy = GetMemoryStrategy(physicalPath);
+			return memoryStrategy == AssetMemoryMode.REFERENCE || memoryStrategy == AssetMemoryMode.ONCEONLY;
 		}
 
 		/// <summary>
@@ -369,7 +409,8 @@
 		}
 		
 		/// <summary>
-		/// Called by AssetAutoReleaser.OnDestroy with the logical path it was given.
+		/// Called by AssetAutoReleaser.OnDestroy with the logical path it was given. Each call gives
+		/// up the references of one request for that path, so calls must match requests.
 		/// </summary>
 		public void Release(string path)
 		{
